The TCP and UDP serial port servers register every accepted client as a serial port of its own, but keep no record of which ones they registered. When a server port is disconnected, a client port goes away only if that client also reports its own disconnect; otherwise it stays registered behind a server that has stopped. An operator also cannot see how many clients a server port is serving.

Disconnecting a server port should unregister every client port still left from it. Both kinds should offer a "Connected clients" list column with the current number. Saved configurations must not change.

Both server ports follow the same pattern. On connect they subscribe to the client-connecting event of their base. For each client they clear ContinueConnecting, set a plain-text log formatter, attach a handler to the client's OnDisconnected and pass the connection handler to OzSerialPortFactory.RegisterPort. From then on the server port forgets the client. The only route back out of the factory is the client's own OnDisconnected event.

That is the weakness. PerformDisconnect detaches the client-connecting handler and calls the base, and nothing in it touches the ports that were registered. If the base closes every client and each one raises its event, the factory ends up clean. If one does not, its registration survives the server. I have not confirmed what the bases do here; for UDP, where there is no connection to close, a missing event is probably the likelier case.

The missing record also explains why nobody can tell how busy a server port is. The information passes through the connecting handler and is dropped. One small list of registered client ports, kept by the server port that registered them, answers both needs, so I treat them as one piece of work.

Take a TCP server port with clients A and B. Today both are registered. The server port is disconnected, A raises OnDisconnected and is unregistered, B raises nothing, and B remains in the factory with no code here left to remove it. With the new lines the list holds A and B and the column reads 2. During the base disconnect A's event takes A off, leaving 1. UnregisterAll then finds B, unregisters it, and the column reads 0.

A second example is a client that simply leaves while the server runs. Today its event leads to one UnRegisterPort call. Under the new lines the same event removes it from the list and leads to the same single call, and the column drops from, say, 3 to 2. Ordinary traffic therefore keeps its present outcome, and the difference shows only when the server port stops with ports left over.

The TCP and UDP handlers are line for line the same apart from their names. Adding the bookkeeping to each would mean two lists, two locks and two sets of ordering rules to keep in step. I would rather put the accept, disconnect and stop steps in one internal class, OzSerialPortClientList, and let each server port own an instance. A common base class is not open to me, because the two ports already derive from different server bases.

The alternative of asking the factory for its ports and guessing which belong to this server is weaker. I would need something on each client port that points back to its server, and nothing in these handlers sets such a thing. The server port is the one place that knows for certain, at the moment it registers the client, so the record belongs there.

Unregistering can now be started from two sides: the client's own event and the server's stop. They can overlap, and the present code already takes care that a repeated event does not unregister a port twice. I keep that promise by making removal from the list decide. Unregister takes the port off under the lock, and only the caller that really removed it goes on to UnRegisterPort. A late event after the stop finds nothing listed and does no more than detach itself.

Order matters on the way in as well. The port goes on the list before OnDisconnected is attached, because an event arriving before the port is listed would be ignored and the count would stay one too high. The event is still attached before RegisterPort, as it is now. A client that drops exactly between those two steps can therefore still be registered after its removal; that narrow window exists today and I leave it alone, since closing it depends on how the factory treats an unknown port.

I hold the lock only around list operations and never across a factory call. Registering or unregistering a port probably notifies other parts of the program, and one of those may well read the client count from another thread. UnregisterAll therefore copies the list first and then works through the copy. A client accepted by an event already in flight while the server stops could still land on the list afterwards; it then leaves by its own event or at the next stop.

In PerformDisconnect the clean-up comes after base.PerformDisconnect. That lets clients that close properly take their usual route first, and the sweep only handles what remains. Doing it before the base would unregister ports that are still live and turn every normal event into a no-op. I do not try to close leftover clients myself, because closing connections is the base's business and these lines show no call for it.

These classes are data contracts, and data contract deserialization normally runs neither constructors nor field initializers. A list created in a field initializer would be null on a port loaded from saved settings. I create it in PerformConnect when it is missing, before the event is attached, so the connecting handler can rely on it. PerformDisconnect and the column allow for a port that has never connected; the column then reads 0. Neither the field nor the property is marked as a data member, so the saved form stays as it is.

The column property returns text rather than a number, which is probably what the list handles elsewhere; whether it picks up a read-only property still has to be checked in the running interface. One smaller shift is the cast to OzP, which used to happen only when a client disconnected and now happens on accept as well. A handler that is not an OzP would fail earlier, before it is registered. Since the disconnect path already required that type, no working client should be affected.

Callers create these ports either with an OzConf_P_Server or with no arguments and then set the listen port, and both constructors stay as they are. Tests should pin down that two accepted clients give a count of 2, that one client's event gives 1 and exactly one unregistration, and that stopping the server with a silent client leaves the factory without it. They should also raise a client's event after the stop and expect no second unregistration, read the column on a port that has never connected, and run the same cases for both TCP and UDP.

@@ -3,10 +3,12 @@
  * kind. OzSerialPortTCPServer and OzSerialPortUDPServer mirror each other. On connect, each
  * subscribes to its server base's client-connecting event. Every accepted client's connection
  * handler is registered with OzSerialPortFactory as a port of its own, and unregistered when that
- * handler disconnects. Both default to listening on port 9854. OzGPC_EntityTypeSelector_Serial
+ * handler or the server port disconnects. OzSerialPortClientList keeps this record for both.
+ * Both default to listening on port 9854. OzGPC_EntityTypeSelector_Serial
  * registers the six serial port types offered when a port is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -72,6 +74,18 @@
 
 
 		#endregion
+		// Created on connect: deserialization runs neither constructors nor field initializers.
+		private OzSerialPortClientList _clientPorts;
+
+		/// <summary>
+		/// Number of client ports currently registered by this server port.
+		/// </summary>
+		[OzA_List("Connected clients")]
+		public string ConnectedClientPorts
+		{
+			get { return _clientPorts == null ? "0" : _clientPorts.Count.ToString(); }
+		}
+
 		public OzSerialPortTCPServer()
 		{ }
 
@@ -81,6 +95,8 @@
 
 		protected override OzConnectionState PerformConnect()
 		{
+			if (_clientPorts == null)
+				_clientPorts = new OzSerialPortClientList();
 			// The handler is attached before the base connect runs, so no client event raised from
 			// then on is missed.
 			OnTCPClientConnecting += OzSerialPortTCPServer_OnTCPClientConnecting;
@@ -89,32 +105,17 @@
 
 		protected override void PerformDisconnect()
 		{
-			// The base disconnect is called here, as in the UDP port.
+			// The base disconnect runs first, so only clients that did not report their own
+			// disconnect are left to unregister.
 			OnTCPClientConnecting -= OzSerialPortTCPServer_OnTCPClientConnecting;
 			base.PerformDisconnect();
-		}
-
-		/// <summary>
-		/// Clears ContinueConnecting and gives the client's connection handler a plain-text log
-		/// formatter. The handler is then registered with the factory as its own serial port, and
-		/// its disconnect is watched so the registration can be removed.
-		/// </summary>
+			if (_clientPorts != null)
+				_clientPorts.UnregisterAll();
+		}
+
 		private void OzSerialPortTCPServer_OnTCPClientConnecting(object sender, OzClientConnectingArgs e)
 		{
-			e.ContinueConnecting = false;
-			e.ConnHandler.LogFormatter = new OzLogFormatter_PlainText();
-			e.ConnHandler.OnDisconnected += TCPClient_OnDisconnected;
-			OzSerialPortFactory.RegisterPort(e.ConnHandler);
-		}
-
-		/// <summary>
-		/// The handler unhooks itself before unregistering, so a repeated disconnect event cannot
-		/// unregister the same handler twice. The cast to OzP throws if the handler is not one.
-		/// </summary>
-		private void TCPClient_OnDisconnected(object sender, OzConnEventArgs e)
-		{
-			e.ConnHandler.OnDisconnected -= TCPClient_OnDisconnected;
-			OzSerialPortFactory.UnRegisterPort((OzP)e.ConnHandler);
+			_clientPorts.Accept(e);
 		}
 
 		protected override OzConf_P CreateDefaultConfig()
@@ -189,6 +190,18 @@
 
 
 		#endregion
+		// Created on connect, as in the TCP port.
+		private OzSerialPortClientList _clientPorts;
+
+		/// <summary>
+		/// Number of client ports currently registered by this server port.
+		/// </summary>
+		[OzA_List("Connected clients")]
+		public string ConnectedClientPorts
+		{
+			get { return _clientPorts == null ? "0" : _clientPorts.Count.ToString(); }
+		}
+
 		public OzSerialPortUDPServer()
 		{ }
 
@@ -209,6 +222,8 @@
 
 		protected override OzConnectionState PerformConnect()
 		{
+			if (_clientPorts == null)
+				_clientPorts = new OzSerialPortClientList();
 			// As in the TCP port, the client handler is attached before the base connect runs.
 			OnUDPClientConnecting += OzSerialPortTCPServer_OnTCPClientConnecting;
 			return base.PerformConnect();
@@ -217,40 +232,81 @@
 		protected override void PerformDisconnect()
 		{
 			OnUDPClientConnecting -= OzSerialPortTCPServer_OnTCPClientConnecting;
-			// As in the TCP port, the base disconnect also runs.
+			// As in the TCP port, the base disconnect runs before the leftovers are unregistered.
 			base.PerformDisconnect();
-		}
-
-		/// <summary>
-		/// Same steps as the TCP handler. Each UDP client's connection handler gets a plain-text
-		/// formatter and its own factory registration, which UDPClient_OnDisconnected removes.
-		/// </summary>
+			if (_clientPorts != null)
+				_clientPorts.UnregisterAll();
+		}
+
 		private void OzSerialPortTCPServer_OnTCPClientConnecting(object sender, OzClientConnectingArgs e)
+		{
+			_clientPorts.Accept(e);
+		}
+
+		protected override OzConf_P CreateDefaultConfig()
+		{
+			// New UDP serial ports also default to listening on 9854.
+			return new OzConf_P_Server() { ListenPort = 9854 };
+		}
+
+		public IOzSerialPort DetailsButton
+		{
+			get
+			{
+				return this;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The client ports one server port has registered with OzSerialPortFactory. The lock is never
+	/// held while the factory is called.
+	/// </summary>
+	internal class OzSerialPortClientList
+	{
+		private readonly List<OzP> _ports = new List<OzP>();
+
+		public int Count
+		{
+			get { lock (_ports) { return _ports.Count; } }
+		}
+
+		/// <summary>
+		/// Clears ContinueConnecting, sets a plain-text log formatter and registers the client's
+		/// connection handler as its own serial port. The cast throws if it is not an OzP.
+		/// </summary>
+		public void Accept(OzClientConnectingArgs e)
 		{
 			e.ContinueConnecting = false;
 			e.ConnHandler.LogFormatter = new OzLogFormatter_PlainText();
-			e.ConnHandler.OnDisconnected += UDPClient_OnDisconnected;
+			// Listed before the event is attached, so an early disconnect finds the port.
+			OzP port = (OzP)e.ConnHandler;
+			lock (_ports) { _ports.Add(port); }
+			e.ConnHandler.OnDisconnected += Client_OnDisconnected;
 			OzSerialPortFactory.RegisterPort(e.ConnHandler);
 		}
 
-		private void UDPClient_OnDisconnected(object sender, OzConnEventArgs e)
-		{
-			e.ConnHandler.OnDisconnected -= UDPClient_OnDisconnected;
-			OzSerialPortFactory.UnRegisterPort((OzP)e.ConnHandler);
-		}
-
-		protected override OzConf_P CreateDefaultConfig()
-		{
-			// New UDP serial ports also default to listening on 9854.
-			return new OzConf_P_Server() { ListenPort = 9854 };
-		}
-
-		public IOzSerialPort DetailsButton
-		{
-			get
-			{
-				return this;
-			}
+		public void UnregisterAll()
+		{
+			OzP[] remaining;
+			lock (_ports) { remaining = _ports.ToArray(); }
+			foreach (OzP port in remaining)
+				Unregister(port);
+		}
+
+		private void Client_OnDisconnected(object sender, OzConnEventArgs e)
+		{
+			e.ConnHandler.OnDisconnected -= Client_OnDisconnected;
+			Unregister((OzP)e.ConnHandler);
+		}
+
+		private void Unregister(OzP port)
+		{
+			// Only the caller that takes the port off the list unregisters it, so it happens once.
+			bool listed;
+			lock (_ports) { listed = _ports.Remove(port); }
+			if (listed)
+				OzSerialPortFactory.UnRegisterPort(port);
 		}
 	}
 
